When joining or quitting a voice room fails, the handlers are only told that it did not succeed. The SDK's code, the one thing that says why, ends up in the log and nowhere else, so calling code cannot choose between retrying, showing a specific message or giving up. Let callers receive that code for failed joins and quits, while existing handlers keep working exactly as they do now.

Both room lambdas receive a code from the engine, write it to the log, and compare it with a single success value. Only the resulting bool goes on to onJoinRoomComplete or onQuitRoomComplete, alongside the room name and member ID. Every failing code therefore looks the same to the game, although the number that tells them apart is in hand at that moment. It is dropped simply because neither delegate signature has a place for it.

The obvious fix would be a fourth parameter on OnJoinRoomComplete and OnQuitRoomComplete, but that breaks callers: the Lua delegate factory builds both types from script functions with the current shape. A static "last code" value would avoid that, but the next event could overwrite it before anyone reads it. I prefer a separate delegate type, OnRoomFailed, with one field for joins and one for quits. It carries the code and the room name, and the code goes out as an int, so a handler need not mention the SDK's own enum. Having two fields means a handler knows which request failed without a flag.

Take a join that ends with GV_ON_JOINROOM_SUCC for room "room_1" and member 7. Today onJoinRoomComplete gets (true, "room_1", 7); afterwards it gets the same, and the failure handler stays silent. Now take the same room with some other code whose number is n. Today the handler gets false, "room_1" and the member ID, and n is only in the log. Afterwards that call is unchanged, and onJoinRoomFailed then gets (n, "room_1"). Quitting works the same way against GV_ON_QUITROOM_SUCC.

Order matters a little. I raise the failure handler after the existing one, so a fault in new code cannot keep an existing handler from getting its result. The reverse is accepted: if the existing handler throws, the failure handler is not reached. The failure handler must also work when no completion handler is set, so succ has to be computed outside the null check. That makes the comment saying it is computed only when a handler is set untrue, and likewise the remark that an event with a null field is only logged, so both need rewording. These fields cover only results that arrive through the events; a request refused immediately never raises them, which the comment on the fields should say.

A test with a fake engine should pin down four cases for join and for quit: success raises only the completion handler; failure raises both, completion first, with the exact code; failure with only the failure handler set still delivers the code; and failure with neither set does not throw. For Lua scripts to assign the new fields, the new delegate type probably has to be registered in the factory as the present ones are. That is a separate step, and C# callers do not depend on it.

@@ -40,14 +40,26 @@
         public delegate void OnJoinRoomComplete(bool succ, string roomName, int memberID);
         public delegate void OnQuitRoomComplete(bool succ, string roomName, int memberID);
         public delegate void OnMemberVoice(int[] members, int count);
-
-        /// <summary>
-        /// Assigning a handler with = replaces any earlier one, while += adds to it. When a field
-        /// is null, its event is only logged.
+        /// <summary>
+        /// code is the numeric value of the SDK's complete code, not the code returned by a request
+        /// method.
+        /// </summary>
+        public delegate void OnRoomFailed(int code, string roomName);
+
+        /// <summary>
+        /// Assigning a handler with = replaces any earlier one, while += adds to it. An event with
+        /// no handler set for it is only logged.
         /// </summary>
         public static OnJoinRoomComplete onJoinRoomComplete;
         public static OnQuitRoomComplete onQuitRoomComplete;
         public static OnMemberVoice onMemberVoice;
+
+        /// <summary>
+        /// Raised after onJoinRoomComplete or onQuitRoomComplete, and only when the event reports a
+        /// failure. A request that returns false at once does not raise them.
+        /// </summary>
+        public static OnRoomFailed onJoinRoomFailed;
+        public static OnRoomFailed onQuitRoomFailed;
 
         public static void Init(IGCloudVoice voiceEngine)
         {
@@ -65,29 +77,37 @@
         /// </summary>
         private static void SubcribeCompleteEvents()
         {
-            // succ is computed only when a handler is set. memberID is narrowed to int before
-            // forwarding.
+            // succ decides both what the complete handler gets and whether the failed handler is
+            // raised. memberID is narrowed to int before forwarding.
             m_voiceengine.OnJoinRoomComplete += ((code, roomName, memberID) =>
             {
                 Debug.Log("IGCloudVoice.OnJoinRoomComplete c# callback , code := " + code + " , roomName := " + roomName + " , memberID := " + memberID);
+                bool succ = code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC;
                 if (onJoinRoomComplete != null)
                 {
                     // Any code other than GV_ON_JOINROOM_SUCC gives false, yet the handler still
                     // receives roomName and memberID exactly as the engine reported them.
-                    bool succ = code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC;
                     onJoinRoomComplete(succ, roomName, (int)memberID);
                 }
+                if (!succ && onJoinRoomFailed != null)
+                {
+                    onJoinRoomFailed((int)code, roomName);
+                }
             });
 
             m_voiceengine.OnQuitRoomComplete += ((code, roomName, memberID) =>
             {
                 Debug.Log("IGCloudVoice.OnQuitRoomComplete c# callback , code := " + code + " , roomName := " + roomName + " , memberID := " + memberID);
+                bool succ = code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_QUITROOM_SUCC;
                 if (onQuitRoomComplete != null)
                 {
                     // This mirrors the join lambda: only GV_ON_QUITROOM_SUCC gives true, and every
                     // other code still forwards the room name and member ID.
-                    bool succ = code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_QUITROOM_SUCC;
                     onQuitRoomComplete(succ, roomName, (int)memberID);
+                }
+                if (!succ && onQuitRoomFailed != null)
+                {
+                    onQuitRoomFailed((int)code, roomName);
                 }
             });
 
